Copying a distinct total expression fails when its total grouping holds two pairs with the same group order. Such a grouping can be held and read without complaint, and the duplicate-key exception only appears later, when the expression is copied. A deep copy should succeed for these groupings and carry over every pair in its original order, while remaining safe to edit independently of its source.

TotalGrouping is a plain List of int and string pairs with an ordinary getter and setter. The list type allows the same group order to appear twice, and the property does nothing to prevent it. DeepCopy is stricter: it passes the list through ToDictionary, keyed on the group order, and then turns the result back into a list. The dictionary serves no purpose of its own there, since nothing looks anything up in it, but it does impose a uniqueness rule that the property never states. So an instance can exist, be read and be modified, and then fail only when something asks for a copy.

Take a grouping of (1, "Region") and (1, "City"). Under the present lines ToDictionary throws an ArgumentException on the second pair, because key 1 is already present, and no copy comes back. With a direct ToList, the copy holds (1, "Region") followed by (1, "City") in a list of its own. For a grouping with distinct orders, say (2, "Year") and (1, "Region"), both forms give those two pairs. The direct form also settles the sequence: a list copy keeps the source order by definition, whereas a dictionary's enumeration order is not something its contract promises, even if it usually matches insertion order in practice.

I considered treating a repeated order as invalid and rejecting it when the grouping is assigned. That is a much bigger decision. The formula visitor builds these records from lists of its own, and the property carries a JSON name, so stored expressions probably come back through it too; a new rejection could break input that works today as long as nobody copies it. It would not be watertight either, because the list is mutable and a duplicate can be added after assignment. Dropping one of the pairs during the copy would be worse, since it silently loses a dataset column. Copying is not the place to judge the grouping, so it should reproduce what is there.

ToList is enough for independence. KeyValuePair is a struct and its members here are an int and an immutable string, so adding, removing or replacing pairs in the copy cannot reach the source. This is also how EntityFields is already copied beside it. The comment on DeepCopy currently describes the exception and has to change with the behaviour, and the property's documentation should say that group orders may repeat, so that nobody reintroduces a keyed lookup on that assumption. An empty grouping still copies to an empty list, and a null one still throws, as it does now; I leave that alone.

A test should deep-copy a grouping with a repeated order and check that all pairs arrive in the same sequence, including two fully identical pairs. It should then add a pair to the copy and confirm that the source list keeps its count. A case with distinct but unsorted orders is worth pinning as well, so that the copy never starts sorting them.

@@ -19,6 +19,10 @@
     /// <summary>
     /// TotalGrouping group key is total group order and value is column in dataset
     /// </summary>
+    /// <remarks>
+    /// The group order is not a unique key: several columns may carry the same order, so the pairs
+    /// must not be collapsed into a dictionary. Their sequence in the list is significant.
+    /// </remarks>
     [JsonPropertyName(nameof(TotalGrouping))] 
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; } = []; 
     
@@ -31,13 +35,16 @@
     }
 
     /// <summary>
-    /// with runs the private copy constructor, which shares the list, then swaps in new lists;
-    /// ToDictionary throws if two pairs have the same group order.
+    /// with runs the private copy constructor, which shares the list, then swaps in new lists.
     /// </summary>
+    /// <remarks>
+    /// The grouping is copied pair for pair in its present sequence, including pairs that repeat a
+    /// group order. The pairs are immutable values, so a new list is enough to make the copy
+    /// independent of its source.
+    /// </remarks>
     public override IBaseExpressionProperties DeepCopy() => this with
     { 
-        TotalGrouping = TotalGrouping.ToDictionary(k => k.Key, v => v.Value)
-            .ToList(), 
+        TotalGrouping = TotalGrouping.ToList(), 
         EntityFields = EntityFields.ToList() 
     };
 
